When one event in an attendance XML file fails, the file stays in the input directory and the next run posts all of its accepted events again, including those the API already took. The same happens when a fully imported file cannot be moved. People end up with duplicate passages. A rerun should post only the events that have not been imported yet, even if someone has corrected the file by hand in the meantime. Identical events within one file must still all be imported. Anything kept beside the input file for this purpose should go once the file is imported and moved.

The import treats a file as the unit of success but posts it one event at a time. In _ProcessFileHRCC every accepted event gets its own BelvaRia client and its own InsertData call, and the comment there says plainly that events inserted before a later failure are not undone. In Process, the file is moved only when every event succeeded, and a partly failed file is read again in full on the next run. Put together, those two rules mean that one bad event causes all the good ones to be sent again.

Take a file with three accepted events for PERNO 00001234 on 20260115: reason 42 at 083000, reason X9 at 120000 and reason 42 at 170000, where X9 has no conversion yet. Under the present lines the first run posts the first and third events, and _ConvertCode throws on the second. Someone then adds the mapping and the task runs again. All three are posted, so the API receives five inserts for three passages. If nobody adds the mapping, each further run sends the two good events once more.

Whether the API drops repeats by itself still has to be checked. Nothing in the data posted here says that it is a repeat, so I do not want to depend on that. The importer is the only party that knows which events of a file it has already delivered, and it should be the one to remember.

The obvious alternative is to make the file all-or-nothing: convert and check everything first and post only if all events pass. That would hold back good attendance data because of one unknown code, which goes against the way the loop deliberately carries on after an error. It also would not help when InsertData itself fails halfway through. Rewriting the input file so that it holds only the failed events is another route, but I do not want to alter a document that came from another system and may be needed as evidence.

So I keep a small record beside the input file, in the same directory where the error log already goes. Each line stands for one imported event. The name is the input file name without its extension plus __Imported.txt. The .txt ending matters, because Process picks up *.xml and must never take the record for input.

What identifies an event needs care. Position in the file is tempting because the loop already counts it, but a person who deletes or inserts an event while fixing the file would shift every later position, and the wrong events would be passed over. I use the content instead: PERNO, LOGDATE, LOGTIME, the event type and the reason. The reason is taken before _ConvertCode runs. If I used the converted code, a change in the conversion table between two runs would make an imported event look new, and changing that table is exactly how a failed event gets repaired.

Each field goes through _JsonString and the results are joined by commas. The first event above becomes "00001234","20260115","083000","P10","42" if its type is P10. The quoting keeps the fields apart whatever they contain, and an embedded line break is escaped, so one event is always one line. A missing field comes out as an empty pair of quotes, because _JsonString writes null as an empty string.

Identical events need separate thought. Today a file with two equal events posts both, and I have no ground for deciding that the second is a mistake. A plain set of keys would change that. I therefore count occurrences when the record is loaded and use up one count for each match. With a record holding one such line and a file holding the event twice, the first is passed over and the second is posted. On a first run there is no record, the counts are empty and both go out. Events recorded during the current run are written to disk only and do not touch the loaded counts, otherwise the second twin would be swallowed.

The record is loaded after the document has been read and before the loop starts. If it exists but cannot be read, the exception escapes before anything is posted, and I want the file to fail at that point. Carrying on with empty counts would quietly bring the duplicates back. When the record holds entries, one audit message gives their number, so a rerun that posts less than the event count is explained.

Writing happens right after InsertData returns, one append per event. Collecting the keys and saving them when the loop ends would mean fewer disk writes, but it would lose everything if the service stops in the middle of a file. The cost is opening a small file for each event, which is probably minor next to an API call for the same event.

A failed append must not count as a failed event, because the passage is already in the target system. If the exception reached the catch around the event, the file would be marked as failed and a finished event reported as an error. I catch it inside the helper and audit it as an error instead. The remaining gap is narrow: such an event may be sent again if the file also fails for another reason. An InsertData call that stores the data and then throws also stays unrecorded, since the code can only judge success by the call returning.

Clean-up belongs after the move, next to _DeleteLogFile. That order also covers the case where every event goes through but the move throws: the record survives, the next run finds all events in it, posts nothing and tries the move again. Deletion gets its own method so that trouble with an old error log does not leave the record behind. If the delete fails, it is audited and the import still counts as successful. A record left over in that way can affect only a later file with the same name, and there only events equal in all five fields.

Running the three-event example through the new lines, the first run posts two events and leaves two lines in the record. After the mapping is added, the second run passes over the 083000 event, posts the one at 120000 and passes over the one at 170000, which makes three inserts in total. The file is then moved and the record goes away. If the mapping is still missing, the second run posts nothing, logs the X9 error again and the file stays where it is.

Tests should pin down that sequence, and also a hand-corrected file where an event is inserted ahead of the imported ones, two equal events on a first run, and two equal events with one line in the record. A failing move followed by a second run should give no further inserts, and a record that cannot be read should give none either. The comments at the top, in Process and on _ProcessFileHRCC need to describe the rerun behaviour, since the present wording suggests that a full reread means a full repost.

@@ -5,7 +5,9 @@
  * HRCC1UPTEVEN01 document, converts each event's reason code through _ConvertCode and posts the
  * event as JSON through BelvaRia. A fully processed file is moved to the output directory under an
  * __OK_ name, and its older error logs are removed. A failed file stays where it is, and its
- * errors are appended to a per-run __Error_ log beside it.
+ * errors are appended to a per-run __Error_ log beside it. Events that were posted are listed in an
+ * __Imported.txt record beside the input file, so the next run posts only the remaining ones. The
+ * record is removed once the file has been moved.
  */
 using ASClasses;
 using ASServer.Configuration;
@@ -96,7 +98,8 @@
                     string error = string.Empty;
 
                     // The file is moved only when every one of its events succeeded. A partly
-                    // failed file stays in place and is read again in full on the next run.
+                    // failed file stays in place and is read again on the next run, which posts
+                    // only the events not yet recorded as imported.
                     if (_ProcessFile(file, outputDir, out error))
                     {
                         // An IOException from the move is not caught inside the loop. It stops the
@@ -107,6 +110,9 @@
                         // Runs after the move, so error logs left by earlier failed runs of this
                         // file are removed only once the file has been imported.
                         _DeleteLogFile(file);
+                        // The record must outlive a failed move. Otherwise the next run would post
+                        // the whole file again.
+                        _DeleteImportedRecord(file);
                     }
                     else
                     {
@@ -313,6 +319,8 @@
         /// single event is logged and the loop carries on, so later events are still inserted.
         /// aError keeps only the last such message, and any event error makes the method return
         /// false. Errors before the loop, such as load or schema failures, return false at once.
+        /// Accepted events that an earlier run recorded as imported are passed over without an
+        /// error, and each newly posted event is added to that record.
         /// </summary>
         private bool _ProcessFileHRCC(string aFile, string aOutputDir, out string aError)
         {
@@ -334,6 +342,10 @@
                 {
                     ASAudit.Write(this, string.Format("Soubor {0} byl načten bez ověření proti schématu HRCC1UPTEVEN01.xsd. Počet událostí: {1}.", aFile, eventCount));
                 }
+
+                // Loaded before anything is posted. An unreadable record fails the file here
+                // instead of letting its events be posted twice.
+                Dictionary<string, int> importedEvents = _LoadImportedEvents(aFile);
 
                 int position = 0;
                 string currentPerno = string.Empty;
@@ -375,6 +387,14 @@
                             continue;
                         }
 
+                        // The key is built before the conversion, so a later change of the
+                        // conversion table does not make an imported event look new.
+                        string eventKey = _GetEventKey(currentPerno, logDate, logTime, eventType, attAbsReason);
+                        if (_TakeImportedEvent(importedEvents, eventKey))
+                        {
+                            continue;
+                        }
+
                         // Throws when the code is neither a known attendance code nor convertible,
                         // which fails this event only. An empty reason comes back empty.
                         attAbsReason = _ConvertCode(attAbsReason);
@@ -403,6 +423,10 @@
                         // inserted before a later failure are not undone here.
                         BelvaRia data = new BelvaRia(APIType.PriveNor);
                         data.InsertData("ImportPruchodu", jsonData);
+
+                        // Recorded at once, so the event is not posted again even if the run stops
+                        // before the end of the file.
+                        _SaveImportedEvent(aFile, eventKey);
                     }
                     catch (Exception ex)
                     {
@@ -599,6 +623,104 @@
         }
 
         /// <summary>
+        /// Path of the record of imported events. It lies beside the input file and does not end in
+        /// .xml, so Process never picks it up as input.
+        /// </summary>
+        private static string _GetImportedRecordPath(string aFile)
+        {
+            return Path.Combine(Path.GetDirectoryName(aFile), Path.GetFileNameWithoutExtension(aFile) + "__Imported.txt");
+        }
+
+        /// <summary>
+        /// Identifies an event by its content, not by its position, so the file may be corrected by
+        /// hand between runs. Every field is a quoted JSON string, so the key is always one line.
+        /// </summary>
+        private static string _GetEventKey(string aPerno, string aLogDate, string aLogTime, string aEventType, string aReason)
+        {
+            string[] fields = { aPerno, aLogDate, aLogTime, aEventType, aReason };
+
+            return string.Join(",", fields.Select(field => _JsonString(field)));
+        }
+
+        /// <summary>
+        /// Reads the record left by earlier runs of the file and returns how many times each event
+        /// key was imported. The result is empty when there is no record. Read errors are not
+        /// caught here.
+        /// </summary>
+        private Dictionary<string, int> _LoadImportedEvents(string aFile)
+        {
+            Dictionary<string, int> importedEvents = new Dictionary<string, int>(StringComparer.Ordinal);
+            string recordFile = _GetImportedRecordPath(aFile);
+            if (!File.Exists(recordFile))
+                return importedEvents;
+
+            int total = 0;
+            foreach (string line in File.ReadLines(recordFile, Encoding.UTF8))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                int count;
+                importedEvents.TryGetValue(line, out count);
+                importedEvents[line] = count + 1;
+                total++;
+            }
+
+            if (total > 0)
+            {
+                ASAudit.Write(this, string.Format("Soubor {0}: počet událostí importovaných při dřívějším zpracování: {1}. Tyto události nebudou znovu odeslány.", aFile, total));
+            }
+
+            return importedEvents;
+        }
+
+        /// <summary>
+        /// Returns true when the event was imported by an earlier run, and uses up one occurrence.
+        /// Identical events in one file are thus passed over only as often as they were imported.
+        /// </summary>
+        private static bool _TakeImportedEvent(Dictionary<string, int> aImportedEvents, string aEventKey)
+        {
+            int count;
+            if (!aImportedEvents.TryGetValue(aEventKey, out count) || count == 0)
+                return false;
+
+            aImportedEvents[aEventKey] = count - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one imported event to the record. A failure is only audited, because the event
+        /// itself has already been imported and must not be reported as failed.
+        /// </summary>
+        private void _SaveImportedEvent(string aFile, string aEventKey)
+        {
+            try
+            {
+                File.AppendAllText(_GetImportedRecordPath(aFile), aEventKey + Environment.NewLine, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                ASAudit.Write(this, "Nepodařilo se zaznamenat importovanou událost souboru " + aFile + ": " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record of imported events, if there is one. A failure is only audited, so
+        /// cleanup cannot turn a successful import into an error.
+        /// </summary>
+        private void _DeleteImportedRecord(string aFile)
+        {
+            try
+            {
+                File.Delete(_GetImportedRecordPath(aFile));
+            }
+            catch (Exception ex)
+            {
+                ASAudit.Write(this, "Nepodařilo se smazat záznam importovaných událostí souboru " + aFile + ": " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
         /// Writes the full exception text, including inner exceptions and the stack trace.
         /// </summary>
         private void _WriteHRCCErrorLog(string aFile, Exception aException)
